When a player cannot afford a gem spend, the not-enough-gems popup opens, but the price and id of that spend are forgotten at once. Only the two callbacks survive. The popup therefore cannot say how many gems are missing or which gem pack would cover the gap, and after a top-up nothing here can finish the purchase the player wanted. Keep the interrupted spend until it succeeds, fails or is replaced, make the missing amount and a fitting non-monthly pack available, and let callers complete the spend on request. Existing calls must behave as they do now.

TrySpendHC stores the two callbacks, compares the balance with the asked points, and on a shortfall opens the warning and returns. The points and the id are plain parameters, so they vanish with that return. What remains is a pair of delegates that say what to do afterwards, with no record of what the player was trying to pay.

That matters because the shortfall path is the one where the number is most useful. A popup that opens at that moment can only say that gems are lacking. It cannot say that thirty are missing, because the balance is public but the price is not kept anywhere. The caller knows the price, yet the popup is opened from here and receives no argument.

The second half of the gap is finishing the spend. SuccessHCWarning runs the success callback, clears both fields and closes the popup; it takes no gems itself. Someone who tops up and wants to go on needs the price again to pay it, and the id too if the spend is to be handled like any other. Neither is held here today, so the only dependable route is for the player to start over from the screen they came from.

I want the interrupted spend to be remembered next to the callbacks, with the same lifetime. The price is readable from outside and the id stays private, since only the retry needs it. A separate flag says whether a spend is waiting. Using a price above zero as the signal would almost work, but a balance can in principle be negative, and then even a price of zero falls short. The flag keeps the state honest in that odd case.

The moment of recording needs care. If I stored the price at the top of TrySpendHC for every call, it would also be set while a successful spend runs its callback. With 50 held and 30 asked, the balance is 20 by then, and a missing amount computed from the price would read 10 although nothing is missing. So I clear the old record first, store the callbacks, and record price and id only inside the shortfall branch, before the warning opens, so the popup can read them as it appears.

The missing amount is better computed on demand than stored. Gems can arrive while the spend waits, from a purchase or from a bonus, since other parts of the game call CreditHC directly. A stored difference would go stale; a getter that subtracts the current balance from the waiting price is right each time, never goes below zero, and returns zero when no spend is waiting.

Take 50 gems held and 80 asked. Today the popup opens, the callbacks stay, and the 80 is gone. With the new lines the waiting price is 80 and the missing amount is 30. If the shop offers packs of 20, 50 and 100 gems, the suggestion is the 50 pack. Once those 50 are credited the balance is 100, the missing amount is 0, and a retry takes 80, leaves 20 and runs the original success callback.

For the suggestion I choose the smallest pack whose gems cover the gap. Choosing by cost is tempting, but the shop price is probably formatted for display, and comparing such text is fragile, whereas the gem amount is already a number. When no single pack is large enough, I return the largest one, because it closes most of the gap. With 50 held and 200 asked, 150 are missing, and the same three packs give the 100 pack.

Two kinds of shop item should not be suggested. Packs without gems do nothing for a gem shortfall, so anything at or below zero is skipped. The monthly offer is also skipped, since it goes through its own reward component and its gems may not be in the balance straight away. Suggesting it could leave the player still short after paying. If nothing suitable is on offer, the result is null, the same answer GetShopItemConfigById gives when it finds no match.

The retry goes back through TrySpendHC rather than taking the gems on its own. That keeps one place that checks, deducts and notifies, and a still insufficient balance naturally records the spend again and reopens the warning. In the second example, buying the 100 pack brings the balance to 150, the retry returns false, 50 are still missing, and the popup is back with the price and callbacks intact. The return value is worked out before the call, because TrySpendHC drops the old record as its first step. The arguments are passed by value, so that clearing does not lose them.

I considered retrying automatically as soon as a purchase is credited. I leave that out. NotEnoughGemsPopUp calls InProgressHCWarning and HCRefill calls FailHCWarning, so the popups already steer this flow, and one of them probably completes the spend in its own way. An automatic deduction here could charge the player twice. An explicit call changes nothing for anyone who does not make it, though whoever adopts it should make sure the popup does not also run the success path itself.

The lifetime follows the existing ends of the flow. FailHCWarning and SuccessHCWarning both null the two callbacks after running one of them, and they now clear the whole record through a shared helper at the same point. The order stays: callback, clearing, closing the popup. A failure callback can therefore still read the missing amount. InProgressHCWarning only closes the popup and keeps the callbacks, which is what a pending top-up needs, so its body stays and I add a comment stating that the spend goes on waiting.

One existing limit carries over. If a success callback starts another spend that falls short, the clearing that follows the callback wipes that new record along with its callbacks. The callbacks are lost that way today, and keeping price and callbacks in step is better than leaving a price whose callbacks are gone. Changing that order is a separate question, as it would alter what current callers get.

A test should pin down the shortfall case with 50 held and 80 asked: a spend is waiting, the missing amount is 30, and the balance is untouched. It should then credit 50, retry, and expect a balance of 20, one run of the success callback and no waiting spend. Further cases are a retry with nothing waiting, which returns false and opens nothing; a retry that is still short; a failed spend that clears the record; and the pack choice with a covering pack, with none large enough, and with only the monthly offer.

@@ -4,7 +4,9 @@
  * static methods fetch sibling components (HCSystemRenderer, HCDataSource, HCMonthlyReward,
  * WeaponPointsAwardAnimation), so these must sit on the same object. A purchase runs PurchaseItem
  * then ConsumeItem. A spend runs TrySpendHC, then SuccessHCWarning or, after the not-enough-gems
- * popup, FailHCWarning; both paths share the two static callback fields.
+ * popup, FailHCWarning; both paths share the two static callback fields. A spend that falls short
+ * also keeps its price and id, so the popup can tell how many gems are missing and which pack
+ * covers them, and RetryPendingHCSpend can finish the spend after a top-up.
  */
 using System;
 using UnityEngine;
@@ -53,6 +55,33 @@
 
 	public static System.Action TrySpendHCOnSucess;
 	public static System.Action TrySpendHCOnFail;
+
+	/// <summary>
+	/// True from the moment a spend falls short until it succeeds, fails or is replaced by another
+	/// call of TrySpendHC.
+	/// </summary>
+	public static bool HasPendingHCSpend { get; private set; }
+
+	/// <summary>
+	/// Full gem price of the spend that waits for a top-up, or 0 when none is waiting.
+	/// </summary>
+	public static int PendingHCCost { get; private set; }
+
+	static string pendingHCSpendId;
+
+	/// <summary>
+	/// Gems still missing for the waiting spend (50 held, 80 asked gives 30). It follows the current
+	/// balance, so it drops as gems are credited. 0 when the spend is covered or none is waiting.
+	/// </summary>
+	public static int HCShortfall
+	{
+		get
+		{
+			if (!HasPendingHCSpend)
+				return 0;
+			return Mathf.Max (0, PendingHCCost - AvailableHC);
+		}
+	}
 	
 	CurrencyWallet currenyWallet;
 
@@ -119,15 +148,21 @@
 	/// Both callbacks are stored before the check because a shortfall returns early and leaves them
 	/// for the warning popup's outcome. A second call before that replaces them. With enough gems
 	/// (50 held, 30 asked) the 30 are taken and saved first, then OnSucess runs. OnSucess must not
-	/// be null, since SuccessHCWarning calls it without a check.
+	/// be null, since SuccessHCWarning calls it without a check. On a shortfall the price and id are
+	/// kept as well, see HCShortfall and RetryPendingHCSpend.
 	/// </summary>
 	public static void TrySpendHC (int points, string id, System.Action OnSucess, System.Action OnFail = null)
 	{	
+		ClearPendingHCSpend ();
 		TrySpendHCOnSucess = OnSucess;
 		TrySpendHCOnFail = OnFail;
 
 		if (AvailableHC < points) 
 		{
+			// Recorded before the popup opens, so that it can already read the shortfall.
+			HasPendingHCSpend = true;
+			PendingHCCost = points;
+			pendingHCSpendId = id;
 			ShowHCWarning ();	
 			return;
 		}
@@ -152,19 +187,46 @@
 	{
 		if (TrySpendHCOnFail != null)
 			TrySpendHCOnFail();
-		TrySpendHCOnSucess = null;
-		TrySpendHCOnFail = null;
+		ClearPendingHCSpend ();
 		PrefabMonoSingleton<HCSystem>.Instance.GetComponent<HCSystemRenderer>().CloseHCWarning();
 	}
 
 	public static void SuccessHCWarning()
 	{		
 		TrySpendHCOnSucess();
+		ClearPendingHCSpend ();
+		PrefabMonoSingleton<HCSystem>.Instance.GetComponent<HCSystemRenderer>().CloseHCWarning();
+	}
+
+	/// <summary>
+	/// Runs the waiting spend again with its original price, id and callbacks, usually after a
+	/// top-up. Returns true when the gems were taken. When they still do not suffice, the warning
+	/// opens again, the spend keeps waiting and the result is false. Without a waiting spend nothing
+	/// happens and the result is false.
+	/// </summary>
+	public static bool RetryPendingHCSpend ()
+	{
+		if (!HasPendingHCSpend)
+			return false;
+
+		// Read first, because TrySpendHC forgets the old spend before it checks the balance.
+		bool isCovered = HCShortfall == 0;
+		TrySpendHC (PendingHCCost, pendingHCSpendId, TrySpendHCOnSucess, TrySpendHCOnFail);
+		return isCovered;
+	}
+
+	static void ClearPendingHCSpend ()
+	{
 		TrySpendHCOnSucess = null;
 		TrySpendHCOnFail = null;
-		PrefabMonoSingleton<HCSystem>.Instance.GetComponent<HCSystemRenderer>().CloseHCWarning();
-	}
-
+		HasPendingHCSpend = false;
+		PendingHCCost = 0;
+		pendingHCSpendId = null;
+	}
+
+	/// <summary>
+	/// Only closes the popup. The spend keeps waiting with its callbacks, price and id.
+	/// </summary>
 	internal static void InProgressHCWarning ()
 	{		
 		PrefabMonoSingleton<HCSystem>.Instance.GetComponent<HCSystemRenderer>().CloseHCWarning();
@@ -221,6 +283,40 @@
 				return item;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Pack to offer for the waiting spend, or null when no gems are missing or no pack fits.
+	/// </summary>
+	public static HCShopItemConfigData GetShopItemForShortfall ()
+	{
+		int missing = HCShortfall;
+		if (missing == 0)
+			return null;
+		return GetShopItemCovering (missing);
+	}
+
+	/// <summary>
+	/// Smallest pack that holds at least the given gems. When no single pack is large enough, the
+	/// one with the most gems is returned; null when no pack holds any gems.
+	/// </summary>
+	public static HCShopItemConfigData GetShopItemCovering (int points)
+	{
+		HCShopItemConfigData covering = null;
+		HCShopItemConfigData largest = null;
+		foreach (HCShopItemConfigData item in GetAllShopItemConfigs())
+		{
+			// MONTHLY goes through HCMonthlyReward, so its gems may not be there at once.
+			if (item.ID == HCShopItemType.MONTHLY || item.HCAmmount <= 0)
+				continue;
+
+			if (item.HCAmmount >= points && (covering == null || item.HCAmmount < covering.HCAmmount))
+				covering = item;
+
+			if (largest == null || item.HCAmmount > largest.HCAmmount)
+				largest = item;
+		}
+		return covering != null ? covering : largest;
 	}
 
 	public static HCShopItemConfigData[] GetAllShopItemConfigs()
